When the message window is opened with an explicit size, that size is taken as raw screen pixels. On a display running at 150% the text grows but the window does not, so much less of the message fits than the caller intended.

A requested size should mean the size at 100% display scaling, and the window should grow in proportion on denser displays. Growing must not push it off the screen: it should stay inside the working area, though never smaller than requested. At 100%, and when no size is given, nothing should change.

The constructor that takes a formSize assigns it straight to this.Size after InitializeComponent has run. Form.Size is measured in device pixels, so the caller's numbers reach the window untouched whatever the display scaling is. The comment above the assignment already says that the value replaces the designed size, and that is where the trouble starts.

By the time InitializeComponent returns, Windows Forms has probably already adjusted the designed layout to the current font or DPI. I infer that from how designer-built forms normally behave, and it has to be checked against the designer half of this class. Whatever that mode is, fonts given in points render with more pixels on a denser display. Assigning a raw pixel size afterwards throws away the enlargement of the window while the text keeps its own.

The case is not theoretical for this program, because PreProcessor passes new Size(448, 440), a fixed pair that was evidently picked for one scaling. At 150% the window still comes out at 448 by 440 device pixels, which is only about 299 by 293 in 100% terms. The rich text box then has to show the same message in less than half of the intended area.

I treat the requested size as a size at 96 DPI and multiply it by the current DPI over 96. At 144 DPI, 448 by 440 becomes 672 by 660; at 120 DPI it becomes 560 by 550. At 96 DPI the helper returns its argument as it is, so the assignment gives exactly the present result. A process that is not DPI aware is told 96 by Windows, so it keeps today's size too and leaves the enlarging to the system.

The alternative is to have the caller scale its numbers before passing them. That would put display knowledge into every place that opens this window, and the next fixed size would bring the fault back. The form is the one that mixes scaled content with an unscaled frame, so the correction belongs here, and the constructor signature stays as it is.

Reading AutoScaleFactor looks tempting, but once the automatic scaling is done the form's stored dimensions match the current ones and the factor is one. DeviceDpi would be direct, yet it needs a newer framework than I can assume for this project. A Graphics object obtained for the screen gives DpiX and DpiY with System.Drawing, which is already imported, and it does not force the form to create its window handle inside the constructor.

Enlarging creates a hazard that must be handled together with it. At 200% the request becomes 896 by 880, and a small laptop panel may have a working area of only 1366 by 728. Without a limit, the lower part of the window would lie below the screen edge, and a button placed there could not be reached. So the enlarged window has to be reduced to what the screen can hold.

That limit cannot be decided well in the constructor, since the form has no final position there and may open on any monitor. In the Load handler Windows Forms has already placed the form, so Screen.FromControl gives the monitor it really appears on. I do the fitting there, before the sound is played, so the bounds are settled before the window is seen.

With the 1366 by 728 example, a window of 896 by 880 becomes 896 by 728 and its top moves to the top of the working area. The width fits and is kept. On a 1920 by 1040 area both dimensions fit, and only a position that sticks out past an edge is corrected. If the window is already inside, SetBounds receives the bounds it has.

The lower limit matters as much. If a working area is smaller than the request itself, I keep the requested size, because that is what the caller gets today and the change should never hand back less. In that case the left and top edges win over the right and bottom ones, so the title bar stays within reach. Minimum and maximum sizes set on the form keep bounding both assignments, as the present comment says, and I keep that remark in the new wording.

The fitting must not touch windows that were not enlarged. I remember the size before scaling only when scaling actually altered it, and an empty value makes the fitting return at once. That covers the 100% case, where a window partly outside the screen stays where it is today, and also the constructor without a size, which PreProcessor uses as well and which never records anything. Running Load again for a second display is harmless, since bounds that already fit come out unchanged.

The remaining limitation is mixed-DPI setups. The screen DPI read in the constructor is the system value, so a per-monitor aware process showing the form on a different monitor would use that value rather than the monitor's own. I accept this: the result is still closer than raw pixels, and following monitor changes would be a different feature. The opening comment of the class should state the 96 DPI meaning, as should the documentation of formSize, because callers need to know what unit they are passing.

A test should pin the arithmetic first: 448 by 440 stays the same at 96 DPI and becomes 672 by 660 at 144. Since the DPI comes from the machine, a form-level check is best done by hand at 100%, 150% and 200%. It should confirm that the window lies inside the working area when that area is at least the requested size, that a request larger than the area is not cut down, and that a form built without a size keeps its designed dimensions.

@@ -3,6 +3,8 @@
  * opens clicked links through the shell, and closes with DialogResult.OK from the OK button. The
  * two properties pass through to the check box, which the designer makes checked but hidden, so a
  * caller sets VisibleCbxDisplayForm to show it and reads CekckNewVersion after closing.
+ * A size given to the constructor is a size at 96 DPI (100%): it is enlarged with the display
+ * scaling, and on load the enlarged form is kept inside the working area of its screen.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,22 @@
     /// <remarks></remarks>
     public partial class FormCheckNewerVersion : Form
     {
+        #region "定数・変数"
+
+        /// <summary>
+        /// 呼び出し元が指定するサイズの基準DPI（表示倍率100%）
+        /// </summary>
+        /// <remarks></remarks>
+        private const float DesignDpi = 96F;
+
+        /// <summary>
+        /// 拡大前の指定サイズ。拡大していない場合は空。
+        /// </summary>
+        /// <remarks></remarks>
+        private Size sizeBeforeScaling = Size.Empty;
+
+        #endregion
+
         #region "プロパティ"
 
         /// <summary>
@@ -72,6 +90,9 @@
         /// コンストラクタ
         /// </summary>
         /// <remarks></remarks>
+        /// <param name="msg">表示するメッセージ</param>
+        /// <param name="icon">フォームのアイコン</param>
+        /// <param name="formSize">表示倍率100%（96DPI）でのフォームのサイズ</param>
         public FormCheckNewerVersion(string msg, Icon icon, Size formSize)
         {
             this.InitializeComponent();
@@ -79,12 +100,21 @@
             this.Icon = icon;
             rTbxMessage.Text = msg;
             // Set after InitializeComponent, so it replaces the designed size, still bounded by
-            // the form's minimum and maximum sizes.
-            this.Size = formSize;
+            // the form's minimum and maximum sizes. The automatic scaling is over by then, so the
+            // requested size has to be scaled here.
+            Size scaledSize = ScaleFromDesignDpi(formSize);
+            if (scaledSize != formSize)
+            {
+                sizeBeforeScaling = formSize;
+            }
+            this.Size = scaledSize;
         }
 
         private void FormCheckNewerVersion_Load(object sender, EventArgs e)
         {
+            // The form has its start position by now, so the screen it appears on is known.
+            FitScaledSizeToScreen();
+
             //インフォームアイコンの音を鳴らす
             SystemSounds.Asterisk.Play();
         }
@@ -120,6 +150,49 @@
 
         }
 
+        /// <summary>
+        /// 表示倍率100%でのサイズを、現在の表示倍率でのサイズに変換する。
+        /// </summary>
+        /// <remarks></remarks>
+        private static Size ScaleFromDesignDpi(Size size)
+        {
+            // The screen's Graphics is used, so the form's handle is not created early.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                if (g.DpiX <= DesignDpi && g.DpiY <= DesignDpi)
+                {
+                    return size;
+                }
+
+                return new Size((int)Math.Round(size.Width * g.DpiX / DesignDpi),
+                                (int)Math.Round(size.Height * g.DpiY / DesignDpi));
+            }
+        }
+
+        /// <summary>
+        /// 拡大したフォームを、表示先の画面の作業領域に収める。
+        /// </summary>
+        /// <remarks></remarks>
+        private void FitScaledSizeToScreen()
+        {
+            if (sizeBeforeScaling.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // Only the enlargement is given up; the form never gets smaller than requested.
+            int width = Math.Max(sizeBeforeScaling.Width, Math.Min(this.Width, area.Width));
+            int height = Math.Max(sizeBeforeScaling.Height, Math.Min(this.Height, area.Height));
+
+            // The left and top edges take priority, so the title bar stays reachable.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+            this.SetBounds(left, top, width, height);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.DialogResult=System.Windows.Forms.DialogResult.OK;
